The member profile screen gives the user almost no feedback about its requests. Loading the profile, uploading or removing the photo and deleting the account all fail silently, and saving only speaks up on success. An exception during save, upload or removal escapes to the view. Nothing stops the user from starting the same request twice, for example with a double tap on save or delete. Every profile request should show a clear message when it fails. The view should be able to show that a request is running, and no second request should start until the first one finishes.

Right now the view model has five operations that go to the server: the profile fetch in `GetMemberProfileDeails`, the save in `SubmitUserDetailsAsync`, the photo upload in `SubmitUserProfilePhoto`, and the two removals, `RemoveUserAccount` and `RemoveUserProfilePhoto`. Each one but the fetch treats only `APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK` in a non-null header as success. The comments admit what happens otherwise. The save "returns silently" on every outcome but success. The fetch leaves `MemberProfileInfo` null when the service returns null. The upload and both removals say nothing at all, and the save states outright that exceptions are not caught.

That is the real gap. When a user taps save and the server answers with a different status code, the screen simply does nothing. The same is true when the photo upload is rejected or the account deletion fails. The only failure path with any handling is the fetch's `catch`, and it only calls `PostException`, which is a reporting hook and not a message to the user. The second gap is concurrency. None of the methods know whether another request is already running. A double tap on save posts `MemberProfileInfo` twice, and a double tap on delete sends `MemberDeleteAccount` twice and may navigate to `LoginViewModel` twice.

I want both fixed with one piece of state and one way of reporting. I'll add a bindable `IsProfileBusy` property backed by a private field and set through `SetProperty`, like `MemberProfileInfo`. The view can bind it to a progress indicator and to the enabled state of its buttons. Each request method checks it first and refuses to start while it is set. I'm choosing a dedicated name rather than something generic like `IsBusy` because `BaseViewModel` probably has members I don't want to shadow. The setter is private because only this class should decide when a request is running.

For the messages I'll add one private helper, `ShowProfileFailureAsync`, and five private string constants, one per operation. The helper calls `_dialogService.ShowAlertAsync(message, " ", " ")`, the same argument layout the existing success alert uses. Failure alerts then look like the one alert the screen already shows, and I avoid guessing what the second and third arguments mean. I considered putting server-provided text into the alert, but the only header field the code relies on is `StatusCode`. Fixed texts are the honest option.

The method bodies all follow one shape. Check the busy flag. Set it. Run the service call in a `try` whose `finally` clears the flag. Catch exceptions into `PostException`, as the fetch already does. Then decide success from a local result and show either the existing outcome or the failure alert. I deliberately show the alerts and run the navigation after the `finally`, not inside the `try`. One reason is that a failed navigation after `UserAccount.DeleteCredentials()` should not be reported as "Account could not be deleted", because the account is already gone by then. The other is that the busy flag should not stay set while a modal alert waits for the user.

The fetch needs a little more care. It is called from `Initialize`, and it first ensures `MemberProfileInfo` is non-null. I keep that step outside the busy check so the property guarantee still holds. Only the request itself is skipped when `IsProfileBusy` is set or the profile is already loaded. The busy flag is cleared in an inner `finally` around the service call only, so a skipped load never clears a flag owned by another request. When the service returns null, the old behaviour stays: the property becomes null and `_isMemberProfileInfoLoaded` stays false so a later call retries. In addition, the user now sees "Profile details could not be loaded. Please try again". The outer `catch` keeps its `PostException` call and shows the same message.

For the save, the success alert text "Profile details saved successfully" is unchanged. The member id is still overwritten from `UserAccount.MemberId` before posting, and the null check on `MemberProfileInfo` still returns without sending anything. What changes is that a non-success response, a null response or header, or an exception now ends in "Profile details could not be saved. Please try again". It also returns early when another request is running. The comment that says exceptions are not caught becomes false, so I'll rewrite it.

For the upload, the method still builds the same `MemberPhoto` with `Content`, `Name` and `MemberId`. It still updates `UserAccount.User.ProfilePhoto` only on success, and it still returns the service result so the caller can inspect it. Two cases now return null instead of throwing or posting. One is when a request is already running. The other is when the service call throws, which is caught and reported. A failed upload shows "Profile photo could not be uploaded. Please try again". The fragment is a `MvxFragment<MemberProfileViewModel>`. It probably calls this method and may show its own message on a failed result, and that still has to be checked so the user doesn't get two alerts.

The account deletion keeps its device token, its success check with `StatusCode.Equals`, and its sequence of clearing credentials and then navigating to `LoginViewModel` before returning true. Any failure, including an exception, now returns false after "Account could not be deleted. Please try again". A call made while another request runs returns false right away without an alert. That is a refusal rather than a failure, and the busy binding already tells the user why. The photo removal works the same way with its own message. Its comment about `UserAccount.User.ProfilePhoto` not being changed stays true, because clearing that name is a separate decision I'm not making here.

An example with values. Say the save endpoint answers with a header whose status code is anything other than the generic success code. Under the present lines, `SubmitUserDetailsAsync` passes the first two `if`s, fails the third and returns with no alert. Under the new lines, `saved` is false, `IsProfileBusy` goes true and then back to false, and the user sees "Profile details saved successfully" never and "Profile details could not be saved. Please try again" once. If `PostMemberProfileInfo` throws instead, the old method passes the exception to its caller. The new one hands it to `PostException` and shows the same failure alert.

A second example is the double tap on upload. Today two calls to `SubmitUserProfilePhoto` with the same base64 string and name produce two `PostMemberProfilePic` requests, and both results come back to the caller. With the change, the first call sets `IsProfileBusy` before awaiting. The second call sees it set, returns null immediately and posts nothing. The first call finishes normally and, on success, sets the profile photo name. Because the flag is set before the first `await`, two calls on the UI thread cannot both pass the check.

Edge cases I've checked. `MemberProfileInfo` null with the busy flag clear: the save returns before touching the flag, as today. The fetch running while the user taps save: the save returns because `IsProfileBusy` is true. The load failing and then being retried: the loaded flag is still false, so the retry fetches again. The alert inside the fetch's `catch` could in principle throw and escape `Initialize`, but `ShowAlertAsync` is already awaited unguarded in the save path, so I accept the same assumption here.

A test should pin down several things. `IsProfileBusy` is true during each service call and false after it, including when the call throws. A second call made while the first is awaiting does not reach the service, and returns null, false or nothing according to its signature. Each non-success status, null response and null header triggers exactly one failure alert with the matching text. The success paths still show the save alert, update `ProfilePhoto`, and delete credentials before navigating. The load retry after a null result should also be covered, so the existing contract around `_isMemberProfileInfoLoaded` stays intact.

@@ -28,6 +28,16 @@
         /// </summary>
         private bool _isMemberProfileInfoLoaded;
         private MemberSignUp _memberProfileInfo;
+        /// <summary>
+        /// Set while one of the profile requests is running; no other request starts meanwhile.
+        /// </summary>
+        private bool _isProfileBusy;
+
+        private const string ProfileLoadFailedMessage = "Profile details could not be loaded. Please try again";
+        private const string ProfileSaveFailedMessage = "Profile details could not be saved. Please try again";
+        private const string PhotoUploadFailedMessage = "Profile photo could not be uploaded. Please try again";
+        private const string PhotoRemoveFailedMessage = "Profile photo could not be removed. Please try again";
+        private const string AccountDeleteFailedMessage = "Account could not be deleted. Please try again";
 
         public MemberProfileViewModel(IMvxMessenger messenger, IDialogService dialogService, IMemberProfileService memberProfileService, IMvxNavigationService mvxNavigationService)
             : base(messenger)
@@ -59,21 +69,35 @@
                     MemberProfileInfo = new MemberSignUp();
                 }
 
-                if (_isMemberProfileInfoLoaded == false)
+                if (_isMemberProfileInfoLoaded == false && IsProfileBusy == false)
                 {
                     // If the service returns null, the property becomes null again and the loaded
-                    // flag stays false, so the next call fetches again.
-                    MemberProfileInfo = await _memberProfileService.GetMemberProfileInfo(Convert.ToInt32(UserAccount.MemberId));
+                    // flag stays false, so the next call fetches again. The user is told that the
+                    // load failed. No fetch starts while another profile request is running.
+                    IsProfileBusy = true;
+                    try
+                    {
+                        MemberProfileInfo = await _memberProfileService.GetMemberProfileInfo(Convert.ToInt32(UserAccount.MemberId));
+                    }
+                    finally
+                    {
+                        IsProfileBusy = false;
+                    }
 
                     if (MemberProfileInfo != null)
                     {
                         _isMemberProfileInfoLoaded = true;
                     }
+                    else
+                    {
+                        await ShowProfileFailureAsync(ProfileLoadFailedMessage);
+                    }
                 }
             }
             catch(Exception ex)
             {
                 PostException(ex);
+                await ShowProfileFailureAsync(ProfileLoadFailedMessage);
             }
         }
 
@@ -82,7 +106,25 @@
             get { return _memberProfileInfo; }
             set { SetProperty(ref _memberProfileInfo, value); }
         }
+
+        /// <summary>
+        /// True while a profile request (load, save, photo upload, photo removal or account
+        /// deletion) is running. The view can bind it to show progress and disable its actions.
+        /// </summary>
+        public bool IsProfileBusy
+        {
+            get { return _isProfileBusy; }
+            private set { SetProperty(ref _isProfileBusy, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Shows a failure message with the same alert layout the save confirmation uses.
+        /// </summary>
+        private async Task ShowProfileFailureAsync(string message)
+        {
+            await _dialogService.ShowAlertAsync(message, " ", " ");
+        }
 
         /// <summary>
         /// Submit the new changed user profile information
@@ -90,26 +132,40 @@
         /// <returns></returns>
         public async Task SubmitUserDetailsAsync()
         {
-            // Nothing is sent when no profile is loaded.
-            if (MemberProfileInfo == null)
+            // Nothing is sent when no profile is loaded or another profile request is running.
+            if (MemberProfileInfo == null || IsProfileBusy)
             {
                 return;
             }
-            // The member id is overwritten from UserAccount, so the post always targets the
-            // signed-in member whatever the bound object held. Exceptions are not caught in this
-            // method.
-            MemberProfileInfo.MemberId = Convert.ToInt32(UserAccount.MemberId);
-            var response = await _memberProfileService.PostMemberProfileInfo(MemberProfileInfo);
-            if (response != null)
-            {
-                if (response.Header != null)
-                {
-                    if (response.Header.StatusCode == APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK)
-                    {
-                        // The alert appears only on success; every other outcome returns silently.
-                        await _dialogService.ShowAlertAsync("Profile details saved successfully", " ", " ");
-                    }
-                }
+
+            bool saved = false;
+            IsProfileBusy = true;
+            try
+            {
+                // The member id is overwritten from UserAccount, so the post always targets the
+                // signed-in member whatever the bound object held.
+                MemberProfileInfo.MemberId = Convert.ToInt32(UserAccount.MemberId);
+                var response = await _memberProfileService.PostMemberProfileInfo(MemberProfileInfo);
+                saved = response != null && response.Header != null && response.Header.StatusCode == APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK;
+            }
+            catch (Exception ex)
+            {
+                PostException(ex);
+            }
+            finally
+            {
+                IsProfileBusy = false;
+            }
+
+            // Success shows the confirmation; any other outcome, exceptions included, shows the
+            // failure alert.
+            if (saved)
+            {
+                await _dialogService.ShowAlertAsync("Profile details saved successfully", " ", " ");
+            }
+            else
+            {
+                await ShowProfileFailureAsync(ProfileSaveFailedMessage);
             }
         }
 
@@ -120,25 +176,57 @@
         /// <returns></returns>
         public async Task<MemberPhoto> SubmitUserProfilePhoto(string FileBase64String, string name)
         {
-            // The service result is returned unchanged so the caller can inspect it.
+            // Nothing is uploaded while another profile request is running; null is returned then.
+            if (IsProfileBusy)
+            {
+                return null;
+            }
+
+            // The service result is returned unchanged so the caller can inspect it; null is
+            // returned when the request throws.
             MemberPhoto memberPhoto = new MemberPhoto();
             memberPhoto.Content = FileBase64String;
             memberPhoto.Name = name;
             // MemberId is the stored member id, the same one the removal call uses.
             memberPhoto.MemberId = Convert.ToInt64(UserAccount.MemberId);
 
-            // The local photo name is updated only after the upload succeeds.
-            var result = await _memberProfileService.PostMemberProfilePic(memberPhoto);
+            MemberPhoto result = null;
+            IsProfileBusy = true;
+            try
+            {
+                // The local photo name is updated only after the upload succeeds.
+                result = await _memberProfileService.PostMemberProfilePic(memberPhoto);
+            }
+            catch (Exception ex)
+            {
+                PostException(ex);
+                result = null;
+            }
+            finally
+            {
+                IsProfileBusy = false;
+            }
+
             // Success requires a non-null result, a non-null header and the generic OK code.
             if (result != null && result.Header != null && result.Header.StatusCode == APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK)
             {
                 UserAccount.User.ProfilePhoto = name;
             }
+            else
+            {
+                await ShowProfileFailureAsync(PhotoUploadFailedMessage);
+            }
             return result;
         }
 
         public async Task<bool> RemoveUserAccount()
         {
+            // No deletion starts while another profile request is running.
+            if (IsProfileBusy)
+            {
+                return false;
+            }
+
             // The device token is sent along with the member id.
             DeviceInfo deviceInfo = new DeviceInfo()
             {
@@ -146,27 +234,47 @@
                 DeviceToken = Constants.DeviceToken
             };
 
-            var response = await _memberProfileService.MemberDeleteAccount(deviceInfo);
-            if (response != null && response.Header != null)
-            {
-                // On success the credentials are deleted before navigating to login; any other
-                // response returns false and leaves the session as it was.
-                if (response.Header.StatusCode.Equals(APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK))
-                {
-                    //Delete the credentials
-                    UserAccount.DeleteCredentials();
-
-                    //After Deleting, redirect users to login view model
-                    await _mvxNavigationService.Navigate<LoginViewModel>();
-
-                    return true;
-                }
-            }
+            bool deleted = false;
+            IsProfileBusy = true;
+            try
+            {
+                var response = await _memberProfileService.MemberDeleteAccount(deviceInfo);
+                deleted = response != null && response.Header != null && response.Header.StatusCode.Equals(APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK);
+            }
+            catch (Exception ex)
+            {
+                PostException(ex);
+            }
+            finally
+            {
+                IsProfileBusy = false;
+            }
+
+            // On success the credentials are deleted before navigating to login; any other
+            // outcome shows the failure alert, returns false and leaves the session as it was.
+            if (deleted)
+            {
+                //Delete the credentials
+                UserAccount.DeleteCredentials();
+
+                //After Deleting, redirect users to login view model
+                await _mvxNavigationService.Navigate<LoginViewModel>();
+
+                return true;
+            }
+
+            await ShowProfileFailureAsync(AccountDeleteFailedMessage);
             return false;
         }
 
         public async Task<bool> RemoveUserProfilePhoto()
         {
+            // No removal starts while another profile request is running.
+            if (IsProfileBusy)
+            {
+                return false;
+            }
+
             // Sends the photo name currently stored on the user.
             MemberPhoto memberPhoto = new MemberPhoto()
             {
@@ -174,19 +282,30 @@
                 Name = UserAccount.User.ProfilePhoto
             };
 
-            var response = await _memberProfileService.DeleteMemberProfilePhoto(memberPhoto);
-            if (response != null)
-            {
-                if (response.Header != null)
-                {
-                    // Returns true only for the generic success code;
-                    // UserAccount.User.ProfilePhoto is not changed by this method.
-                    if (response.Header.StatusCode == APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK)
-                    {
-                        return true;
-                    }
-                }
-            }
+            bool removed = false;
+            IsProfileBusy = true;
+            try
+            {
+                var response = await _memberProfileService.DeleteMemberProfilePhoto(memberPhoto);
+                // Only the generic success code counts as removed;
+                // UserAccount.User.ProfilePhoto is not changed by this method.
+                removed = response != null && response.Header != null && response.Header.StatusCode == APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK;
+            }
+            catch (Exception ex)
+            {
+                PostException(ex);
+            }
+            finally
+            {
+                IsProfileBusy = false;
+            }
+
+            if (removed)
+            {
+                return true;
+            }
+
+            await ShowProfileFailureAsync(PhotoRemoveFailedMessage);
             return false;
         }
 
